Several editor tests can pass while the behaviour they name is broken. The saved actor-create option is checked against a value the config object already holds. The undo test never confirms that its second change took effect. The far mountain key is read with only one layer of its own. The unreadable plot element is the last one in its file, and the plot round trip holds a single actor. Each of these checks should fail when loading, undo or lookup goes wrong. Undo across two actors should be covered too. Keep every existing check and leave the editor itself alone.

These tests run against shared singletons and a live engine layer, and that is where they are weak. A check on a singleton only says something if the singleton held a different value just before the step under test. In several places it already holds the expected value, or there is only one candidate to find. A loader, an undo or a lookup that does nothing would then satisfy the check.

The clearest case is the client-object option. The test sets ActorCreateOption to CLIENT_OBJECT, calls SaveConfig, calls LoadConfig and asserts CLIENT_OBJECT. Suppose LoadConfig skips the option entirely. The property still holds CLIENT_OBJECT from the assignment, so today the assert passes. If the option is set to APEX between the save and the load, the same broken load leaves APEX behind and the assert fails. A working load overwrites APEX with the saved value and passes.

The test that reads the config file has a milder form of the same problem. It expects 12, 3 and APEX from one file, and nothing rules out that the object held some of those already. I put CLIENT_OBJECT in the option before the first load, so APEX has to come from the file. For the two numbers I load twice: the file is rewritten with 15 and 4 in place of 12 and 3, loaded again and checked. No fixed default can match both 12 and 15, so this works without knowing what the defaults are.

I considered assigning TweenTime and MaxSaveFileCount directly before the load, as I do with the option. The test only ever reads those two, and whether they can be assigned from outside still has to be checked. Rewriting the file avoids the question and also shows that a later load replaces an earlier one. Because this test now changes ActorCreateOption on purpose, it saves the old option first and restores it in the finally block next to the startup path. The two numbers stay in the singleton afterwards, as they do now.

The history test has a gap of a different kind. It changes the actor to Trs(1f), removes an element that does not exist, changes it to Trs(2f), undoes one step and expects Trs(1f). If the failed removal caused the second change to be ignored, and the undo then had nothing to do, the actor would sit at Trs(1f) throughout and the test would pass. Asserting Trs(2f) just before the undo closes that path. The final check then proves that a real edit was taken back.

That test also has a single actor and a single undo, so it cannot show whether undo picks the right object. I add a case with two actors whose edits alternate: the first goes to 1, the second to 5, the first to 2, the second to 6. After one undo the second must be at 5 while the first stays at 2. After another, the first must be at 1 and the second still at 5. I call Undo(1) twice and do not pass 2, because one step at a time is the use already established here and it lets me check the state in between.

All these position checks compare the text of a KTRSValue, which is only useful if the text depends on TranX. If ToString returned the same string for every value, a comparison of Trs(1f) with Trs(2f) would succeed. The shared position check therefore first asserts that Trs(x) and Trs(x + 1) print differently, and then compares the element's value. The type most likely prints its components already, so this should be a cheap guard for every test that relies on the text.

For the plot round trip, one actor with one action cannot reveal a mix-up between elements. A loader that attached every action to whichever element came first would still pass today. With two actors, one moved to 7 with an action over frames 12 to 42 and the other moved to 9 with an action over frames 50 to 60, each must come back under its own ID with its own position, guid and frames. The guids are also checked to differ before the save, since otherwise a swap would not show in them. The count of two elements keeps the strictness that Single gives now.

The frame length test builds a plot meant to be longer than the saved one and then expects the saved length back. Its comments explain why the second plot ends later, but nothing checks it. If the action starting at savedMaxFrame and running 100 frames did not raise MaxFrame, the final check would compare a number that never moved. One assert that MaxFrame exceeds savedMaxFrame, placed before the clear, makes that assumption explicit. It rests on MaxFrame growing as soon as the action goes in, which the test's own comments already assume.

The far mountain test adds one layer at the index given by the current count and reads its ratio of 0.25. If the loaded scene has no far mountains, that index is 0, and a lookup that ignores the action's index and always reads layer 0 returns 0.25 and passes. With two layers at 0.25 and 0.75, the second read must return 0.75, and a lookup stuck on any one layer gives the wrong answer for at least one of them.

Two layers need more careful cleanup. If the second AddFarMountain call threw, a fixed pair of deletions would target a layer that does not exist. So the adding moves inside the try, and the finally block walks from the present count down to the starting count, deleting the highest index each time. Going downwards means no deletion can shift the index of a layer still waiting to be deleted. If nothing was added, the loop does nothing.

The test for an unreadable plot element claims that the rest is kept, but the broken element comes last. A reader that stops at the first failure returns only element 4, which is exactly what Single accepts now. I put a sound element 6 after the broken 5 and expect the ids 4 and 6 in that order. The stop-early reader then yields 4 alone and fails. I raise CurElementsId to 7 so that it stays above the highest id, as it does in the present text.

That expectation is the one most worth watching on the first run, because it depends on the converter carrying on past a bad element. The test's name already promises that. If it fails, the fault lies in the reader, and the expectation should not be weakened to suit it. The call stays inside ClosingMessageBoxes, so a message about element 5 still does not hold up the run.

The plot and history cases repeat the same three operations: moving an actor, giving it a visibility action and checking where it is. With two actors in play, writing those calls out in full would bury the numbers that matter, so I give each a small private helper beside Trs, plus one that checks a loaded element against its saved one. The other tests stay written out as they are, because their setup is not repeated enough to justify a helper. No test changes its name, and nothing outside the tests is touched.

@@ -45,45 +45,87 @@
         }
 
         /// <summary>
-        /// Adds an actor to the singleton's plot. Tests pass its ID to action calls and its
-        /// MovieObject.ID to property changes.
-        /// </summary>
-        private static KElement NewActor()
-        {
-            return PlotDataManager.Instance.AddNewElement(new ObjectParam(EnumObjectType.MOT_ACTOR), null);
-        }
-
-        [Fact]
-        public void Plot_SavedToAFile_LoadsBackWithItsTracksActionsAndValues()
-        {
-            Start();
-            PlotDataManager manager = PlotDataManager.Instance;
-            manager.ClearPloatData();
-            KElement actor = NewActor();
-            manager.ChangeObjectValue(null, actor.MovieObject.ID, EnumPropertyType.EPT_Object_Trans, Trs(7f), false);
-            List<KValue> frames = new List<KValue> { new KValue(EnumPropertyType.EPT_ActionStartFrame, 12), new KValue(EnumPropertyType.EPT_ActionLength, 30f) };
-            // Start frame 12 with length 30 makes an action that the load check later expects to
-            // end at frame 42.
-            KAction action = manager.AddAction(actor.ID, EnumActionType.EAT_Visible, frames, Guid.Empty, null);
-            string file = Path.Combine(TestUtil.NewFolder(), "plot.kms");
-
-            Assert.True(manager.SaveKmsToXml(file));
-            // Clearing before the load means Single() below can only find the element that came
-            // back from the file.
-            manager.ClearPloatData();
-            Assert.True(manager.LoadKms(file));
-
-            KElement loaded = manager.PlotData.Elements.Single();
-            Assert.Equal(actor.ID, loaded.ID);
-            Assert.Equal(Trs(7f).ToString(), loaded.MovieObject[EnumPropertyType.EPT_Object_Trans].ToString());
+        /// Moves the element's object to Trs(x). Passing true for record makes the change an undo
+        /// step of its own.
+        /// </summary>
+        private static void Move(KElement element, float x, bool record)
+        {
+            PlotDataManager.Instance.ChangeObjectValue(null, element.MovieObject.ID, EnumPropertyType.EPT_Object_Trans, Trs(x), record);
+        }
+
+        /// <summary>
+        /// Checks that the element's object stands at Trs(x).
+        /// </summary>
+        private static void AssertAt(float x, KElement element)
+        {
+            // The comparison goes through ToString, so the text has to depend on TranX.
+            Assert.NotEqual(Trs(x + 1f).ToString(), Trs(x).ToString());
+            Assert.Equal(Trs(x).ToString(), element.MovieObject[EnumPropertyType.EPT_Object_Trans].ToString());
+        }
+
+        /// <summary>
+        /// Gives the element a visibility action that starts at the given frame.
+        /// </summary>
+        private static KAction AddVisible(KElement element, int start, float length)
+        {
+            List<KValue> frames = new List<KValue> { new KValue(EnumPropertyType.EPT_ActionStartFrame, start), new KValue(EnumPropertyType.EPT_ActionLength, length) };
+            return PlotDataManager.Instance.AddAction(element.ID, EnumActionType.EAT_Visible, frames, Guid.Empty, null);
+        }
+
+        /// <summary>
+        /// Finds the saved element in the plot by its ID and checks its position and its only
+        /// action.
+        /// </summary>
+        private static void AssertLoaded(KElement saved, float x, KAction savedAction, int start, int end)
+        {
+            KElement loaded = PlotDataManager.Instance.PlotData.Elements.Single(e => e.ID == saved.ID);
+            AssertAt(x, loaded);
             KAction loadedAction = loaded.Actions.Single();
             Assert.Equal(EnumActionType.EAT_Visible, loadedAction.Type);
             // The guid made when the action was added must survive the file, not be replaced by a
             // new one.
-            Assert.Equal(action.Guid, loadedAction.Guid);
-            Assert.Equal(12, loadedAction.StartFrame);
-            // 12 + 30 = 42: the end frame is rebuilt from the saved start and length.
-            Assert.Equal(42, loadedAction.EndFrame);
+            Assert.Equal(savedAction.Guid, loadedAction.Guid);
+            Assert.Equal(start, loadedAction.StartFrame);
+            // The end frame is rebuilt from the saved start and length.
+            Assert.Equal(end, loadedAction.EndFrame);
+        }
+
+        /// <summary>
+        /// Adds an actor to the singleton's plot. Tests pass its ID to action calls and its
+        /// MovieObject.ID to property changes.
+        /// </summary>
+        private static KElement NewActor()
+        {
+            return PlotDataManager.Instance.AddNewElement(new ObjectParam(EnumObjectType.MOT_ACTOR), null);
+        }
+
+        [Fact]
+        public void Plot_SavedToAFile_LoadsBackWithItsTracksActionsAndValues()
+        {
+            Start();
+            PlotDataManager manager = PlotDataManager.Instance;
+            manager.ClearPloatData();
+            // Two actors that differ in position and frames, so a value or an action loaded onto
+            // the wrong one is seen.
+            KElement actor = NewActor();
+            KElement other = NewActor();
+            Move(actor, 7f, false);
+            Move(other, 9f, false);
+            KAction action = AddVisible(actor, 12, 30f);
+            KAction otherAction = AddVisible(other, 50, 10f);
+            Assert.NotEqual(action.Guid, otherAction.Guid);
+            string file = Path.Combine(TestUtil.NewFolder(), "plot.kms");
+
+            Assert.True(manager.SaveKmsToXml(file));
+            // Clearing before the load means the elements found below can only have come back from
+            // the file.
+            manager.ClearPloatData();
+            Assert.True(manager.LoadKms(file));
+
+            Assert.Equal(2, manager.PlotData.Elements.Count());
+            // 12 + 30 = 42 and 50 + 10 = 60.
+            AssertLoaded(actor, 7f, action, 12, 42);
+            AssertLoaded(other, 9f, otherAction, 50, 60);
         }
 
         [Fact]
@@ -111,6 +153,8 @@
             // fails.
             List<KValue> longer = new List<KValue> { new KValue(EnumPropertyType.EPT_ActionStartFrame, savedMaxFrame), new KValue(EnumPropertyType.EPT_ActionLength, 100f) };
             manager.AddAction(NewActor().ID, EnumActionType.EAT_Visible, longer, Guid.Empty, null);
+            // The final assert says something only if this plot really was the longer one.
+            Assert.True(manager.MaxFrame > savedMaxFrame);
             manager.ClearPloatData();
             Assert.True(manager.LoadKms(file));
 
@@ -123,28 +167,42 @@
             // Only the scene is loaded here: the test goes straight to the engine's environment
             // layer.
             EditorStart.EditorStartTests.LoadScene();
-            // The count before adding is taken as the index the new far mountain gets.
-            uint layer = EngineLayer.environment.GetFarMountainCount();
-            // A blend texture ratio of 0.25 is the value the key must read back. The other fields
-            // are filled so the description is complete.
-            EngineLayer.environment.AddFarMountain(new MovieEngineCLR.EnvFarMountainDescCLR { strTexturePath = @"\data\a.tga", strBlendTexturePath = "", fBotmBlendHeight = 7f, fBlendTextureRatio = 0.25f, fArrUp = new float[3] });
+            // The count before adding is taken as the index the first new far mountain gets; the
+            // second gets the index after it.
+            uint first = EngineLayer.environment.GetFarMountainCount();
+            // The blend texture ratios are the values the key must read back. With two of them, a
+            // lookup that ignores the action's index gets at least one wrong.
+            float[] ratios = { 0.25f, 0.75f };
             try
             {
-                KActionEnvFarMountain action = new KActionEnvFarMountain();
-                // The action points at the new layer only through this index.
-                action.AddKValue(EnumPropertyType.EPT_Action_EnvFarMountain_Index, (int)layer);
-                double value = 0;
-
-                // GetValue reports success through its return value and writes the number into
-                // value by ref.
-                Assert.True(KFrameKeyHelper.GetValue(new KFrameKeyHelper.Param { GroupType = EnumPropertyType.EPT_Action_EnvFarMountain_BlendTextureRatio, SelectedAction = action }, ref value));
-                Assert.Equal(0.25, value);
+                foreach (float ratio in ratios)
+                {
+                    // The other fields are filled so the description is complete.
+                    EngineLayer.environment.AddFarMountain(new MovieEngineCLR.EnvFarMountainDescCLR { strTexturePath = @"\data\a.tga", strBlendTexturePath = "", fBotmBlendHeight = 7f, fBlendTextureRatio = ratio, fArrUp = new float[3] });
+                }
+
+                for (int i = 0; i < ratios.Length; i++)
+                {
+                    KActionEnvFarMountain action = new KActionEnvFarMountain();
+                    // The action points at its layer only through this index.
+                    action.AddKValue(EnumPropertyType.EPT_Action_EnvFarMountain_Index, (int)first + i);
+                    double value = 0;
+
+                    // GetValue reports success through its return value and writes the number into
+                    // value by ref.
+                    Assert.True(KFrameKeyHelper.GetValue(new KFrameKeyHelper.Param { GroupType = EnumPropertyType.EPT_Action_EnvFarMountain_BlendTextureRatio, SelectedAction = action }, ref value));
+                    Assert.Equal((double)ratios[i], value);
+                }
             }
             finally
             {
                 // Deleting in finally restores the layer count for later tests, even when an
-                // assert fails.
-                EngineLayer.environment.DeleteFarMountain(layer);
+                // assert fails. The highest index goes first, so no deletion moves one still to
+                // be deleted.
+                for (uint count = EngineLayer.environment.GetFarMountainCount(); count > first; count--)
+                {
+                    EngineLayer.environment.DeleteFarMountain(count - 1);
+                }
             }
         }
 
@@ -157,17 +215,46 @@
             KHistoryManager.Instance.Enable = true; // as it stands once a map is loaded
             KElement actor = NewActor();
             // The first change, passed true, is the step Undo should return to.
-            manager.ChangeObjectValue(null, actor.MovieObject.ID, EnumPropertyType.EPT_Object_Trans, Trs(1f), true);
+            Move(actor, 1f, true);
 
             // The plot holds a single actor, so ID + 100 names no element: this removal finds
             // nothing.
             manager.RemoveElement(actor.ID + 100, null);
-            manager.ChangeObjectValue(null, actor.MovieObject.ID, EnumPropertyType.EPT_Object_Trans, Trs(2f), true);
+            Move(actor, 2f, true);
+            // Were this change lost, the actor would still stand at Trs(1f) and the last check
+            // would pass with nothing undone.
+            AssertAt(2f, actor);
             // Undoing one step must land on Trs(1f). That holds only if the Trs(2f) change formed
             // its own step after the failed removal.
             KHistoryManager.Instance.Undo(1);
 
-            Assert.Equal(Trs(1f).ToString(), actor.MovieObject[EnumPropertyType.EPT_Object_Trans].ToString());
+            AssertAt(1f, actor);
+        }
+
+        [Fact]
+        public void History_UndoingEditsOfTwoActorsInTurn_TakesBackOnlyTheLatestEachTime()
+        {
+            Start();
+            PlotDataManager.Instance.ClearPloatData();
+            KHistoryManager.Instance.Enable = true; // as it stands once a map is loaded
+            KElement first = NewActor();
+            KElement second = NewActor();
+            // The edits alternate, so each undo has to pick the right actor as well as the right
+            // value.
+            Move(first, 1f, true);
+            Move(second, 5f, true);
+            Move(first, 2f, true);
+            Move(second, 6f, true);
+            AssertAt(2f, first);
+            AssertAt(6f, second);
+
+            KHistoryManager.Instance.Undo(1);
+            AssertAt(2f, first);
+            AssertAt(5f, second);
+
+            KHistoryManager.Instance.Undo(1);
+            AssertAt(1f, first);
+            AssertAt(5f, second);
         }
 
         [Fact]
@@ -202,10 +289,11 @@
         {
             // The second element's object has lost its ResourceName.
             string plot =
-                "<PlotData MapId=\"3\" MaxFrame=\"90\" CurElementsId=\"6\">" +
+                "<PlotData MapId=\"3\" MaxFrame=\"90\" CurElementsId=\"7\">" +
                 "<KPlotProperty />" +
                 "<Elements Id=\"4\"><KObject ObjectType=\"MOT_ACTOR\" Name=\"hero\" ResourceName=\"hero.mdl\"><KProperty /></KObject></Elements>" +
                 "<Elements Id=\"5\"><KObject ObjectType=\"MOT_ACTOR\" Name=\"guard\"><KProperty /></KObject></Elements>" +
+                "<Elements Id=\"6\"><KObject ObjectType=\"MOT_ACTOR\" Name=\"scout\" ResourceName=\"hero.mdl\"><KProperty /></KObject></Elements>" +
                 "</PlotData>";
 
             PlotSaveData data = null;
@@ -213,16 +301,19 @@
             // reading the broken element does not hold up the test.
             TestUtil.ClosingMessageBoxes(() => data = XmlConverter.XmlToPlotDataEx(System.Xml.Linq.XElement.Parse(plot)));
 
-            // Element 5 is dropped and element 4, read before it, is kept.
-            Assert.Equal(4u, data.listElementData.Single().uID);
+            // Element 5 is dropped; element 4 before it and element 6 after it are both kept, so
+            // the reader did not stop at the broken one.
+            Assert.Equal(new[] { 4u, 6u }, data.listElementData.Select(e => e.uID));
         }
 
         [Fact]
         public void EditorConfig_ReadsTheConfigFileBesideTheProgram()
         {
             // m_StartupPath is static and shared by every test, so it is saved here and restored
-            // in finally.
+            // in finally. The same goes for ActorCreateOption, which the test sets on the
+            // singleton.
             string saved = EditorLayer.m_StartupPath;
+            int savedOption = EditorConfig.Instance.ActorCreateOption;
             try
             {
                 EditorLayer.m_StartupPath = TestUtil.NewFolder();
@@ -233,15 +324,28 @@
                     "<Config><TweenTime value=\"12\" /><MaxSaveFileCount value=\"3\" />" +
                     "<AniPlayMode value=\"" + ANIMATIONPLAYMODE.ADDCURRENT_CIRCLE + "\" /><ActorCreateOption value=\"APEX\" /></Config>");
 
+                // Another option is held before the load, so APEX can only come from the file.
+                EditorConfig.Instance.ActorCreateOption = (int)ACTOR_CREATE_OPTION.CLIENT_OBJECT;
                 EditorConfig.Instance.LoadConfig();
 
                 Assert.Equal(12, EditorConfig.Instance.TweenTime);
                 Assert.Equal(3, EditorConfig.Instance.MaxSaveFileCount);
                 Assert.Equal((int)ACTOR_CREATE_OPTION.APEX, EditorConfig.Instance.ActorCreateOption);
+
+                // The same file with other numbers: values that were there all along cannot match
+                // both loads.
+                string file = Path.Combine(EditorLayer.m_StartupPath, "MovieEditorConfig.xml");
+                File.WriteAllText(file, File.ReadAllText(file).Replace("value=\"12\"", "value=\"15\"").Replace("value=\"3\"", "value=\"4\""));
+                EditorConfig.Instance.LoadConfig();
+
+                Assert.Equal(15, EditorConfig.Instance.TweenTime);
+                Assert.Equal(4, EditorConfig.Instance.MaxSaveFileCount);
+                Assert.Equal((int)ACTOR_CREATE_OPTION.APEX, EditorConfig.Instance.ActorCreateOption);
             }
             finally
             {
                 EditorLayer.m_StartupPath = saved;
+                EditorConfig.Instance.ActorCreateOption = savedOption;
             }
         }
 
@@ -284,6 +388,9 @@
                 // SaveConfig writes into the fresh startup folder, and LoadConfig reads that same
                 // file back.
                 EditorConfig.Instance.SaveConfig();
+                // The singleton still holds the saved option here. Another one takes its place, so
+                // a load that skips the option is seen.
+                EditorConfig.Instance.ActorCreateOption = (int)ACTOR_CREATE_OPTION.APEX;
 
                 TestUtil.ClosingMessageBoxes(() => EditorConfig.Instance.LoadConfig());
 
